Every unit loads a DEF value from Player_Data or Enemy_Data, but no damage path ever uses it, so armour on heroes and monsters does nothing. We want an opt-in switch per unit that lets physical hits, both the regular hit and the hero-indexed hit, be reduced by the unit's DEF. A real hit should never drop below 1 damage, and a hit already cancelled by a dodge passive should stay at 0. Magic damage should keep ignoring defense. Units that do not turn the switch on must behave exactly as they do today.

Right now DEF is only written. GetData, GetData_NotReset and RESETMON all copy M_DEF into it. The physical path HIT runs the player passives on DAM_INT, rolls the critical with Random.Range(0,100) against Persent_Critical, shows the floating text and subtracts DAM_INT from HP. HIT_NEW does the same roll and subtraction without passives. Neither of them reads DEF, so the stat that designers fill in for every unit has no effect on combat. The magic paths already say in their comments that DEF is never applied, and that is deliberate. The gap is on the physical side.

I want this to be opt-in. Tests and scenes already depend on the current damage numbers, and the HP bar ratio is compared against HP / MaxHP after hits. Turning defense on everywhere would silently change every fight. So I am adding a public bool next to DEF that is false by default and can be ticked per unit in the inspector. With it off, every physical hit takes the path it takes today.

The subtraction goes into one small private helper that both HIT and HIT_NEW call. The two paths are near copies of each other, and I don't want the floor rule written twice. The helper returns the input unchanged when the switch is off or when the damage is already 0 or less. Otherwise it subtracts DEF and keeps at least 1. A negative DEF is treated as 0, so a bad data row cannot turn armour into extra damage.

Ordering matters. In HIT the passives run first. SP_BOOL[2] and [17] take percentage cuts, SP_BOOL[14] and [16] can set DAM_INT to 0 as a dodge, and SP_BOOL[19] heals. I apply defense after all of those and right before the critical roll. That way a dodge that zeroed the hit stays at 0 instead of being lifted to the floor of 1. The critical branch then scales the reduced value, and the floating text in both branches shows what is really subtracted from HP. Applying defense after the crit would also work, but then the text would show a number that differs from the HP loss. In HIT_NEW there are no passives, so I put the call right after the hit effect is spawned and before its roll. That gives the same order relative to the critical.

Here is an example with DAM_INT 50 against DEF 20 on an enemy. With the switch off, which is today's behaviour, a normal hit does 50. A crit with Damage_Critical 50 does 50 + 25 = 75. With the switch on, the normal hit does 30, and the crit does 30 + 15 = 45. A hit of 10 against DEF 20 does 1 with the switch on and 10 with it off. A hero at Num 3 whose SP_BOOL[14] roll succeeds takes 0 either way.

HIT_SKILL and HIT_SKILL_NEW stay as they are, and their comment about DEF never being applied stays true. HEAL, the gauge and the drop logic have no reason to change. The callers keep their signatures. Skill_Script still calls HIT_SKILL_NEW with a damage and a hero number, and HIT_NEW still takes its packed array. I am updating the summary on HIT so it says where defense enters the order. The new field and the helper carry their own short comments with a worked example.

The counterattack in HIT (SP_BOOL[18]) calls ATTACK, which sends this unit's DAM to Game_Script. Whatever target it hits probably goes through that target's own HIT, so defense applies there based on the target's switch. That seems right, but Game_Script's routing still has to be checked.

A test should pin down several cases. With the switch off, a hit of 50 on a unit with DEF 20 must leave HP reduced by 50. With it on, the reduction must be 30. A hit smaller than DEF must remove exactly 1. With Persent_Critical at 0, so no crit fires, the HP bar ratio check should still match HP / MaxHP after the reduced hit. A case with DEF negative should show no extra damage.

@@ -52,6 +52,13 @@
 	public int DEF;
 
 	/// <summary>
+	/// When set, DEF is subtracted from physical hits (HIT and HIT_NEW) before the critical roll.
+	/// Off by default, so units that do not opt in keep taking full damage. The magic paths
+	/// ignore it either way.
+	/// </summary>
+	public bool UseDefense = false;
+
+	/// <summary>
 	/// GOLD and KEY are loaded only by RESETMON and read by DROPITEM. GetData and GetData_NotReset
 	/// leave them unchanged.
 	/// </summary>
@@ -851,8 +858,34 @@
 	}
 
 	/// <summary>
+	/// Subtracts DEF from a physical hit when UseDefense is set. A hit that is already 0 or less,
+	/// such as one cancelled by a dodge passive, is returned unchanged, and any other hit keeps at
+	/// least 1 damage. A negative DEF counts as 0. Example: 50 damage against DEF 20 gives 30, and
+	/// 10 against DEF 20 gives 1.
+	/// </summary>
+	int ApplyDefense(int DAM_INT){
+
+		if (!UseDefense || DAM_INT <= 0) {
+
+			return DAM_INT;
+		}
+
+		int Armor = DEF > 0 ? DEF : 0;
+
+		int Reduced = DAM_INT - Armor;
+
+		if (Reduced < 1) {
+
+			Reduced = 1;
+		}
+
+		return Reduced;
+	}
+
+	/// <summary>
 	/// Physical damage path. Player passives adjust DAM_INT in a fixed order before the critical
-	/// roll. Once a block sets it to 0, later percentage reductions keep it at 0.
+	/// roll. Once a block sets it to 0, later percentage reductions keep it at 0. Defense is
+	/// applied after the passives and before the critical roll.
 	/// </summary>
 	public void HIT(int DAM_INT){
 
@@ -942,6 +975,10 @@
 			Instantiate(Manager_Effect.instance.EF_HIT[1], transform.position, transform.rotation);
 
 			
+			// Defense comes after every passive, so a dodge that zeroed the hit stays at 0, and the
+			// critical bonus below scales the reduced value.
+			DAM_INT = ApplyDefense(DAM_INT);
+
 			// Random.Range(0,100) here returns 0 to 99, unlike the 1 to 100 range in the magic
 			// paths, so the test is <. Only non-player units can be critically hit.
 			int ReRandom_Critical = Random.Range(0,100);
@@ -1018,6 +1055,9 @@
 			StartCoroutine ("DamageRgb");
 		
 			Instantiate (Manager_Effect.instance.EF_HIT [1], transform.position, transform.rotation);
+
+			// Same order as HIT: defense first, then the critical bonus on the reduced value.
+			DAM_INT = ApplyDefense (DAM_INT);
 		
 			
 			int ReRandom = Random.Range (0, 100);
